The ReportPresenter tests pin down very little of how reports are loaded and run. The report run is checked for one criteria combination only, with office 10 and "Y". No test shows that a criterion left empty stops filtering while the other one still applies. Nothing checks that every stored report is listed with its criteria. Nothing checks that offices of another firm stay out of the office list, or that the report columns are complete and numbered without gaps. The report window depends on all of these, so each should be covered.

The test class builds a ReportPresenter through a fresh WorkItem against the in-memory ServiceStore, signed in as user 7 of firm 1. Its first test seeds one report with Office and Published criteria and three report documents, a.pdf, b.pdf and c.pdf. It fills office 10 and "Y" and expects only a.pdf. That proves the two criteria combine, but only at one point. If the filter treated "N" as no filter, the test would still pass for the two files it rejects, and nothing would show the mistake.

The seeded data is already well suited to more cases. Each of b.pdf and c.pdf differs from a.pdf in exactly one field. Running the same report with office 10 and "N" should give b.pdf. Office 11 and "Y" should give c.pdf. Office 12, where no file matches, should give an empty list. Leaving one criterion null should let the other narrow the result on its own. Today only the single 10/"Y" combination is exercised. Under the wider set, 10L with a null Publish value yields a.pdf and b.pdf, and null with "Y" yields a.pdf and c.pdf. With both null, all three files come back.

I turn that test into an xUnit Theory with InlineData rows rather than writing six near-identical Facts. The seeding and the way Report.ExecuteReports fills the chosen report's criteria stay the same for every row. Only the two values and the expected names change, so a table is the natural shape. The office value is passed as object so that a row can carry 10L as a boxed long or null. The existing line assigned 10L and "Y" to the same FieldValue property, and the second test assigns DateTime.MinValue to it, so FieldValue takes object values and null is a legal value there. The expected names are a string array in the attribute. An empty row uses new string[] { }, which is allowed as an attribute argument.

Once a row can expect more than one file, the order of the result matters to Assert.Equal. The in-memory store probably returns files in the order they were added, but these rows only check which files match. So I sort the names with StringComparer.Ordinal before comparing. The original 10/"Y" row still expects exactly a.pdf, so no check is loosened. I also assert the result is not null, which the empty row needs, mirroring what the second test already demands for class 9.

The second test checks that criteria without values select everything and that class 9 gives an empty list. It never shows that a class value actually selects something. I add a step between the two existing checks. It sets class 2 and expects only a.pdf, while Created Date still holds DateTime.MinValue. That also confirms the MinValue date keeps acting as no filter alongside a real class filter, not only when everything is empty.

The class list test seeds one class with one subclass. The rule that every class gets its own blank subclass 0 is only seen on a class that already has subclasses. I add a second class, Wages with ID 3 and an empty FileSubclassList, and expect it to carry just the blank subclass 0. I give it an empty list rather than leaving Subclasses null, because whether the presenter tolerates a null list is not what this test is about. Its name sorts after Tax, so blank, Tax, Wages holds whether the presenter keeps store order or sorts by name.

The failed-lookup test nulls the signed-in user and checks the Trace message and the empty result. It leaves open whether the failure sticks to the presenter. Inside the same try block, after the message check, I sign user 7 of firm 1 back in and expect the next GetClassSubclass call to return blank and Tax. Tax there is seeded without subclasses. Since the successful path adds a blank subclass to every class, I give Tax an empty FileSubclassList in that seed, for the same reason as above. The listener still comes off in the finally block either way.

The office test is named for offices carrying only their own business units. It only distinguishes offices of one firm. GetOfficeBusinessUnits takes 1, which is probably the firm. If that parameter is respected, an office and a business unit of firm 2 should not appear at all. I seed East, office 12 of firm 2, and Legal, a firm 2 unit under it. The existing assertions already pin the full list as blank, North, South, and the full children of North and South, so they would fail if East leaked in. Legal carries a parent of 12, which no firm 1 office has, so it cannot slip into a firm 1 office's children. I add one explicit check that neither East nor Legal appears anywhere in the firm 1 result, so a failure names the leak directly.

No test covers the report list by itself. The first test calls GetStandardReports().Single(), which only proves there is exactly one report when exactly one is stored. I add a Fact that first expects an empty list from an empty store. It then seeds report 4, Published files with Office and Published, and report 5, Files by class with Class. It expects both names in store order, each with its own criteria names, and every FieldValue still null. I compare by name rather than StandardReportIntID, because I do not want the test to depend on whether that ID is an int or a long. The null-value check matters because the report window fills these values itself, and a report arriving pre-filled would silently narrow every run.

The column test checks 18 distinct keys, the headings, and DisplayOrder equal to ColumnID minus one. It does not check that there are exactly 18 columns, so duplicated keys would slip through. It also does not check that the IDs run without a gap or that any heading is blank. I add four checks. The column count is 18. The ColumnIDs are distinct, with a minimum of 1 and a maximum of 18, which together mean they run 1 to 18 without a gap. No ColumnName is null or empty. Assert.Equal with the literal 1 or 18 against Min or Max infers a common type whether ColumnID is an int or a long, so the check holds either way.

The header comment says each test checks four things. With the report list test that becomes five. The criteria checks now cover each criterion alone and in combination, the lookup lists are also checked for firm separation, and the columns for numbering. So I rewrite that comment to match rather than leave it stale.

Nothing outside the test file changes. The presenter, store and resources are used only through members the file already touches: FieldValue, FieldName, ReportName, ReportCriteriaList, FileName, ColumnID, ColumnName, DisplayOrder and the Entity properties. The new library features are Theory, InlineData, Assert.Null, Assert.False and Assert.DoesNotContain from xUnit, StringComparer from System, and OrderBy, Min and Max from System.Linq, all already imported.

What these tests should pin down is the filtering rule. A null criterion means no filter, a value must match exactly, and the two criteria must both hold. They should also pin that lookup lists keep to one firm and that the column table is complete. If the presenter is later changed to build criteria differently, the theory rows show exactly which combination broke.

@@ -1,9 +1,10 @@
 /*
  * Tests ReportPresenter against the in-memory store. The constructor empties the store, signs in
  * user 7 of firm 1 and creates the presenter through a fresh WorkItem. Each test seeds the store's
- * reports, report documents, classes or entities, then checks four things: how criteria filter
- * results, the blank choices that lead lookup lists, failure paths that log to Trace and return
- * empty lists, and how report columns are headed.
+ * reports, report documents, classes or entities, then checks five things: which reports are
+ * listed, how criteria filter results (each criterion alone and in combination), the blank choices
+ * that lead lookup lists and keep to the signed-in firm, failure paths that log to Trace and return
+ * empty lists, and how report columns are numbered and headed.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +46,17 @@
             DocumentHelper.SignedInUser = null;
         }
 
-        [Fact]
-        public void RunningAReportReturnsTheStoredFilesThatMeetItsCriteria()
+        [Theory]
+        [InlineData(10L, "Y", new[] { "a.pdf" })]
+        [InlineData(10L, "N", new[] { "b.pdf" })]
+        [InlineData(11L, "Y", new[] { "c.pdf" })]
+        // No file has office 12, so the expected result is empty.
+        [InlineData(12L, "Y", new string[] { })]
+        // A criterion with no value is no filter, so only the other one narrows the files.
+        [InlineData(10L, null, new[] { "a.pdf", "b.pdf" })]
+        [InlineData(null, "Y", new[] { "a.pdf", "c.pdf" })]
+        [InlineData(null, null, new[] { "a.pdf", "b.pdf", "c.pdf" })]
+        public void RunningAReportReturnsTheStoredFilesThatMeetItsCriteria(object office, string published, string[] expected)
         {
             // Report 4 has two criteria, Office and Published, with no values yet.
             ServiceStore.StandardReports.Add(new StandardReport
@@ -55,8 +65,7 @@
                 ReportName = "Published files",
                 ReportCriteriaList = new FieldCriteriaList { new FieldCriteria { FieldName = "Office" }, new FieldCriteria { FieldName = "Published" } },
             });
-            // Only a.pdf has both office 10 and Publish "Y": b.pdf fails on Publish and c.pdf
-            // fails on office.
+            // Each file differs from a.pdf in one field: b.pdf in Publish and c.pdf in office.
             ServiceStore.ReportDocuments.Add(new DocumentSearchResult { FileName = "a.pdf", OfficeIntID = 10, Publish = "Y" });
             ServiceStore.ReportDocuments.Add(new DocumentSearchResult { FileName = "b.pdf", OfficeIntID = 10, Publish = "N" });
             ServiceStore.ReportDocuments.Add(new DocumentSearchResult { FileName = "c.pdf", OfficeIntID = 11, Publish = "Y" });
@@ -64,12 +73,14 @@
             // As Report.ExecuteReports fills the chosen report's criteria: the office's ID, "Y" for YES.
             StandardReport report = this.presenter.GetStandardReports().Single();
             // The office criterion takes the office ID as a long and the publish criterion takes
-            // the string "Y", so only a.pdf is expected back.
-            report.ReportCriteriaList[0].FieldValue = 10L;
-            report.ReportCriteriaList[1].FieldValue = "Y";
+            // the string "Y" or "N"; a null value leaves that criterion unfilled.
+            report.ReportCriteriaList[0].FieldValue = office;
+            report.ReportCriteriaList[1].FieldValue = published;
             DocumentSearchResultList result = this.presenter.GetReportResultList(report.ReportCriteriaList);
 
-            Assert.Equal(new[] { "a.pdf" }, result.Select(r => r.FileName));
+            // Names are compared in ordinal order, since only which files match is checked.
+            Assert.NotNull(result);
+            Assert.Equal(expected, result.Select(r => r.FileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -83,6 +94,11 @@
 
             Assert.Equal(2, this.presenter.GetReportResultList(criteria).Count);
 
+            // Class 2 matches only a.pdf, while Created Date still holds DateTime.MinValue and
+            // still acts as no filter.
+            criteria[0].FieldValue = 2L;
+            Assert.Equal(new[] { "a.pdf" }, this.presenter.GetReportResultList(criteria).Select(r => r.FileName));
+
             // No file has class 9, so the result is expected to be an empty list rather than null.
             criteria[0].FieldValue = 9L;
             DocumentSearchResultList none = this.presenter.GetReportResultList(criteria);
@@ -94,20 +110,23 @@
         public void ClassListLeadsWithABlankClassAndEveryClassWithABlankSubclass()
         {
             ServiceStore.FileClasses.Add(new FileClass { ClassIntID = 2, Name = "Tax", Subclasses = new FileSubclassList { new FileSubclass { SubClassIntID = 5, Name = "Returns" } } });
+            // Wages has no subclasses of its own.
+            ServiceStore.FileClasses.Add(new FileClass { ClassIntID = 3, Name = "Wages", Subclasses = new FileSubclassList() });
 
             FileClassList classes = this.presenter.GetClassSubclass();
 
             // A blank class is expected first with a single blank subclass of ID 0, and Tax gets
-            // its own blank subclass 0 ahead of subclass 5.
-            Assert.Equal(new[] { "", "Tax" }, classes.Select(c => c.Name));
+            // its own blank subclass 0 ahead of subclass 5. Wages gets only the blank subclass.
+            Assert.Equal(new[] { "", "Tax", "Wages" }, classes.Select(c => c.Name));
             Assert.Equal(new long[] { 0 }, classes[0].Subclasses.Select(s => s.SubClassIntID));
             Assert.Equal(new long[] { 0, 5 }, classes[1].Subclasses.Select(s => s.SubClassIntID));
+            Assert.Equal(new long[] { 0 }, classes[2].Subclasses.Select(s => s.SubClassIntID));
         }
 
         [Fact]
         public void AFailedClassLookupIsReportedAndGivesAnEmptyList()
         {
-            ServiceStore.FileClasses.Add(new FileClass { ClassIntID = 2, Name = "Tax" });
+            ServiceStore.FileClasses.Add(new FileClass { ClassIntID = 2, Name = "Tax", Subclasses = new FileSubclassList() });
             // With no signed-in user, the class lookup is expected to fail, log its failure
             // message to Trace and still return an empty list.
             DocumentHelper.SignedInUser = null;
@@ -121,6 +140,10 @@
                 // read.
                 listener.Flush();
                 Assert.Contains(Melrilix.Document.Ui.Resources.Central.Report_Msg_GetClassFailed, traced.ToString());
+
+                // Signing the user back in makes the next lookup succeed, so the failure is not kept.
+                DocumentHelper.SignedInUser = new User { UserIntID = 7, UserGuid = Guid.NewGuid(), FirmIntID = 1 };
+                Assert.Equal(new[] { "", "Tax" }, this.presenter.GetClassSubclass().Select(c => c.Name));
             }
             finally
             {
@@ -141,6 +164,9 @@
             ServiceStore.Entities.Add(new Entity { FirmIntID = 1, EntityType = EntityType.Office, EntityIntID = 11, Name = "South" });
             // The ParentIntID of 11 puts Audit under South only.
             ServiceStore.Entities.Add(new Entity { FirmIntID = 1, EntityType = EntityType.BusinessUnit, EntityIntID = 20, ParentIntID = 11, Name = "Audit" });
+            // East and its unit Legal belong to firm 2, so neither is expected in firm 1's list.
+            ServiceStore.Entities.Add(new Entity { FirmIntID = 2, EntityType = EntityType.Office, EntityIntID = 12, Name = "East" });
+            ServiceStore.Entities.Add(new Entity { FirmIntID = 2, EntityType = EntityType.BusinessUnit, EntityIntID = 21, ParentIntID = 12, Name = "Legal" });
 
             EntityList offices = this.presenter.GetOfficeBusinessUnits(1);
 
@@ -149,6 +175,36 @@
             Assert.Equal(new[] { "", "North", "South" }, offices.Select(o => o.Name));
             Assert.Equal(new[] { "" }, offices[1].Children.Select(b => b.Name));
             Assert.Equal(new[] { "", "Audit" }, offices[2].Children.Select(b => b.Name));
+            Assert.DoesNotContain(offices, o => o.Name == "East" || o.Children.Any(b => b.Name == "Legal"));
+        }
+
+        [Fact]
+        public void EveryStoredReportIsListedWithItsOwnUnfilledCriteria()
+        {
+            // An empty store is expected to give an empty report list.
+            Assert.Empty(this.presenter.GetStandardReports());
+
+            ServiceStore.StandardReports.Add(new StandardReport
+            {
+                StandardReportIntID = 4,
+                ReportName = "Published files",
+                ReportCriteriaList = new FieldCriteriaList { new FieldCriteria { FieldName = "Office" }, new FieldCriteria { FieldName = "Published" } },
+            });
+            ServiceStore.StandardReports.Add(new StandardReport
+            {
+                StandardReportIntID = 5,
+                ReportName = "Files by class",
+                ReportCriteriaList = new FieldCriteriaList { new FieldCriteria { FieldName = "Class" } },
+            });
+
+            var reports = this.presenter.GetStandardReports().ToList();
+
+            // Both reports are expected in store order, each with its own criteria and no values,
+            // since the Report window fills the values itself.
+            Assert.Equal(new[] { "Published files", "Files by class" }, reports.Select(r => r.ReportName));
+            Assert.Equal(new[] { "Office", "Published" }, reports[0].ReportCriteriaList.Select(c => c.FieldName));
+            Assert.Equal(new[] { "Class" }, reports[1].ReportCriteriaList.Select(c => c.FieldName));
+            Assert.All(reports, r => Assert.All(r.ReportCriteriaList, c => Assert.Null(c.FieldValue)));
         }
 
         [Fact]
@@ -161,6 +217,13 @@
             Assert.Equal(18, columns.Select(c => c.ColumnKey).Distinct().Count());
             Assert.All(columns, c => Assert.Equal(c.ColumnName, ReportPresenter.GetReportFieldDisplayName(c.ColumnKey)));
             Assert.All(columns, c => Assert.Equal(c.ColumnID - 1, c.DisplayOrder));
+            // Each key appears once, the 18 ColumnIDs run from 1 to 18 without a gap, and no
+            // column is left without a heading.
+            Assert.Equal(18, columns.Count());
+            Assert.Equal(18, columns.Select(c => c.ColumnID).Distinct().Count());
+            Assert.Equal(1, columns.Min(c => c.ColumnID));
+            Assert.Equal(18, columns.Max(c => c.ColumnID));
+            Assert.All(columns, c => Assert.False(string.IsNullOrEmpty(c.ColumnName)));
             // A key with no display name of its own is expected to come back unchanged.
             Assert.Equal("Other", ReportPresenter.GetReportFieldDisplayName("Other"));
         }
